The gesture listener's manipulation handlers are harder to follow than their job requires. Each handler has its own check for a missing manipulation, with a different stand-in ratio. Every pinch event repeats the same subscriber check, and the container and origin of the pinch start are kept as listener state although they are needed only at that moment. The comment on what counts as a drag also sits away from the test that decides it. Tidy this up so each rule lives in one place. Subscribers must get the same events, order, positions and ratios as today.

The listener turns manipulation events into three pinch events, and the rules for doing so are few: work out a ratio, decide whether it opens a pinch, raise the right event. In the present code these rules are spread out. OnManipulationDelta tests CumulativeManipulation for null and falls back to 0, while OnManipulationCompleted tests TotalManipulation for null and falls back to 1. The completed handler then applies a second fallback to 1 when the ratio is not above 0, so the null case and the no-scale case reach the same answer by two routes.

The cause is that Ratio takes a Point, so every caller has to get past a possibly null manipulation before it can ask. If Ratio takes the ManipulationDelta itself and returns 0 for null, "nothing was reported" and "no scale was reported" become one answer. The delta handler already wants 0 there. The completed handler already maps anything not above 0 to 1, so its own null test is simply redundant after that.

The fields _origin and _container are similar clutter. They are assigned when a pinch opens and read on the very next line to build the PinchStarted arguments; the delta and completed arguments take ManipulationContainer and ManipulationOrigin straight from their own event. As fields they suggest that later events are measured from the start position, which is not the case, and they keep a reference to the container after the pinch is over. Passing the event's values directly to the constructor says what really happens.

The comment about 0 or 1 being a drag stands above Ratio, yet Ratio tests for neither value as a drag; it only averages the axes or picks the larger. The decision is in the nested condition of the delta handler. I want to move that decision into a small method, TryStartPinch, with the comment beside it. The handler then reads as three steps: get the ratio, leave if no pinch is running and none starts, report the change.

For raising, a small generic Raise method can hold the subscriber check that is now written three times. Empty delegates as event initialisers would also remove the checks, but they put a dummy subscriber into every listener to save one line of logic. Another temptation is to build a single C1PinchGestureEventArgs and pass it to both PinchStarted and PinchDelta, since it derives from the started type. That would change the runtime type of the object that PinchStarted hands out and share one instance between two events, so I keep separate objects.

Raise has one small cost: the arguments are created even when nobody listens. Their constructors only store the values they receive, so no subscriber can tell the difference, and C1ListBox subscribes to all three events anyway. The handler is passed in as the event's value at the moment of the call, so something that attaches to PinchDelta during PinchStarted still gets the first delta, as it does now.

I also considered folding the two tests on the ratio in the delta path into a single early return. For ordinary numbers that is equivalent, but not for NaN: today NaN passes the opening test, since neither comparison is true for it, and then fails the test before PinchDelta. A merged condition would either suppress the start or send NaN out as a ratio. The runtime probably never reports such a scale, but a tidy-up should not decide that question, so both conditions keep their exact form.

Take a first delta with a cumulative scale of (1.5, 2.5). Today Ratio gives 2, the opening test passes, PinchStarted is raised and PinchDelta follows with 2. With the new shape Ratio gives 2 from the manipulation, TryStartPinch sets _pinching, raises PinchStarted and returns true, and PinchDelta follows with 2. A first delta of (1, 1) gives 1 in both and raises nothing. Once a pinch is running, (1, 1) still produces a PinchDelta of 1, because the opening test is skipped while _pinching is set.

Now take a running pinch that completes with a null TotalManipulation. Today the null test yields 1 and PinchCompleted carries 1. Afterwards Ratio yields 0, the remaining fallback turns it into 1, and PinchCompleted carries 1 again. A total scale of (0, 0) takes the same path to the same value, now for the same visible reason. The fallback matters, since a DistanceRatio of 0 is meaningless to anyone who scales by it, as C1ListBox does with its zoom.

TryStartPinch must return a plain true after raising PinchStarted, not the current value of _pinching. If a subscriber ended the manipulation from inside that event, the flag might already be cleared, and today PinchDelta would still follow. A test should pin down the order of the start and first delta, silence for drags, a mid-pinch ratio of 1 being reported, a mid-pinch ratio of 0 being skipped, and completion with null or zero scale giving 1.

@@ -27,8 +27,6 @@
     public class C1GestureListener
     {
         private bool _pinching;
-        private Point _origin;
-        private UIElement _container;
 
         /// <summary>
         /// Occurs when a manipulation starts to scale.
@@ -50,32 +48,46 @@
             element.ManipulationCompleted += OnManipulationCompleted;
         }
 
-        // A manipulation without a scale (0 or 1) is a drag, not a pinch.
-        private static double Ratio(Point scale)
+        // Gives the mean scale of the two axes, or the larger one if they are not both above 0.
+        // A missing manipulation counts as one without a scale and gives 0.
+        private static double Ratio(ManipulationDelta manipulation)
         {
-            return scale.X > 0 && scale.Y > 0 ? (scale.X + scale.Y) / 2 : Math.Max(scale.X, scale.Y);
+            if (manipulation == null) return 0;
+            var scale = manipulation.Scale;
+            if (scale.X > 0 && scale.Y > 0) return (scale.X + scale.Y) / 2;
+            return Math.Max(scale.X, scale.Y);
         }
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            var ratio = e.CumulativeManipulation != null ? Ratio(e.CumulativeManipulation.Scale) : 0;
-            if (!_pinching)
-            {
-                if (ratio <= 0 || ratio == 1) return;
-                _pinching = true;
-                _origin = e.ManipulationOrigin;
-                _container = e.ManipulationContainer;
-                if (PinchStarted != null) PinchStarted(this, new C1PinchStartedGestureEventArgs(_container, _origin));
-            }
-            if (ratio > 0 && PinchDelta != null) PinchDelta(this, new C1PinchGestureEventArgs(e.ManipulationContainer, e.ManipulationOrigin, ratio));
+            var ratio = Ratio(e.CumulativeManipulation);
+            if (!_pinching && !TryStartPinch(e, ratio)) return;
+            if (ratio > 0) Raise(PinchDelta, new C1PinchGestureEventArgs(e.ManipulationContainer, e.ManipulationOrigin, ratio));
+        }
+
+        // Opens a pinch and tells whether it did.
+        // A manipulation without a scale (0 or 1) is a drag, not a pinch.
+        private bool TryStartPinch(ManipulationDeltaEventArgs e, double ratio)
+        {
+            if (ratio <= 0 || ratio == 1) return false;
+            _pinching = true;
+            Raise(PinchStarted, new C1PinchStartedGestureEventArgs(e.ManipulationContainer, e.ManipulationOrigin));
+            return true;
         }
 
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             if (!_pinching) return;
             _pinching = false;
-            var ratio = e.TotalManipulation != null ? Ratio(e.TotalManipulation.Scale) : 1;
-            if (PinchCompleted != null) PinchCompleted(this, new C1PinchGestureEventArgs(e.ManipulationContainer, e.ManipulationOrigin, ratio > 0 ? ratio : 1));
+            var ratio = Ratio(e.TotalManipulation);
+            // A pinch that ends without a scale reports an unchanged distance.
+            Raise(PinchCompleted, new C1PinchGestureEventArgs(e.ManipulationContainer, e.ManipulationOrigin, ratio > 0 ? ratio : 1));
+        }
+
+        // Raises a pinch event if it has subscribers.
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null) handler(this, args);
         }
     }
 
